Code that sends a burst of resource parts to a UI target gets no word back once the burst is under way. It cannot step a resource counter up as parts arrive, or do something when the burst is over, without guessing at the flight time. Let a caller optionally hear about each arrival, with how many parts have landed out of how many, and hear once when the burst ends, including whether every part arrived or the target vanished first. A burst with no parts should end immediately and count as complete. Existing callers must keep working unchanged.

startAnimation takes a start position, a target and a model, returns void, and sets isStart to true as its last act. From then on the motion belongs to the per-frame handler. The object knows when a part lands, because that is where it plays the target's clip, and it knows when the target is gone, because it then hands every remaining part back and returns. Neither moment is passed on to whoever started the burst.

The obvious workaround is a timer on the caller's side, and it is a poor one. The parts do not all travel in lockstep, and a target that disappears cuts the flight short, so a fixed delay would be wrong in exactly the cases that matter. The code that moves the parts is the only place with the right answer, so the notices should come from there.

I use two optional delegates at the end of startAnimation, both defaulting to null. The building bubble code constructs one of these objects per burst and calls startAnimation with three arguments, and that call still compiles and simply asks for no notices. Public events would also work, but they would have to be hooked up between construction and start, and a burst has one natural listener anyway. Plain delegates match that better. I keep arrival and ending as separate callbacks because a counter wants the first and a follow-up step wants the second, and only the ending can say that the target went away.

Take a burst of three that all arrive. Today the caller gets nothing. With the new lines the arrival callback receives 1 of 3, 2 of 3 and 3 of 3, and then the ending callback receives true. Now take five parts whose target vanishes after two have landed. The present code returns the other three silently. With the change the caller hears 1 of 5 and 2 of 5, and then false, because landedCount is 2 and totalCount is 5. The parts handed back in that branch do not count as landed.

An empty burst needs its own handling. isStart is set to true whether or not anything was spawned, and a burst with no parts has nothing whose landing could ever end it. If I left that alone, a caller waiting for the ending would wait forever. So when totalCount is zero, startAnimation stops the animation itself and reports the end at once, with true, since zero of zero arrived. That notice comes before startAnimation returns, which a caller passing a callback should be prepared for.

Order matters on arrival. I raise the notice after the clip code rather than before it, so a callback that tears down the target cannot pull it away from under the clip. On the last part the arrival notice goes first and the ending second. notifyFinished clears both delegates before it calls the ending one, so the ending cannot be reported twice and the object does not hold on to the caller afterwards.

Two limits are deliberate. stopAnimation is public and only sets the running flag back and unhooks the handler, so a caller who stops a burst by hand gets no ending notice; that caller already knows. And totalCount is taken from the live list after spawning, so if startAnimation were called again mid-flight, leftovers from the earlier burst would be counted in the new total and the newer callbacks would replace the older ones. With one object per burst that should not come up.

A test should pin down the full sequence for three parts, including that the ending comes after the third arrival and fires only once. It should also destroy the target partway and expect a single false with no further arrivals, and start a burst of zero and expect an immediate true with no arrivals. Finally, a three-argument call should run through to the end with both delegates null and raise no exception.

@@ -68,7 +68,12 @@
         }
 
         //开始动画
-        public void startAnimation(Vector3 starPos, Transform _targetTransform, ResourcesBubbleIndex model)
+        /// <summary>
+        /// Starts the burst. _onPartLanded is told the number of parts landed so far and the number
+        /// in the burst; _onFinished is told whether every part reached the target. Both may be null.
+        /// </summary>
+        public void startAnimation(Vector3 starPos, Transform _targetTransform, ResourcesBubbleIndex model,
+            Action<int, int> _onPartLanded = null, Action<bool> _onFinished = null)
         {
             // Resets the clock that each part's start delay is compared against.
             generateTime = 0;
@@ -96,7 +101,18 @@
 
             }
 
+            landedCount = 0;
+            totalCount = coins.Count;
+            onPartLanded = _onPartLanded;
+            onFinished = _onFinished;
             isStart = true;
+
+            // Nothing will ever land in an empty burst, so it ends here.
+            if (totalCount <= 0)
+            {
+                stopAnimation();
+                notifyFinished();
+            }
         }
 
         //心跳数据
@@ -127,6 +143,8 @@
                     pushBackPartCacheItem(coin.index, coin.mTransform.gameObject);
 
                 }
+                // The parts returned above never landed, so the burst is reported as incomplete.
+                notifyFinished();
                 return;
 
             }
@@ -197,6 +215,9 @@
                                 }
 
                             }
+
+                            // Told last, so a callback cannot remove the target before its clip plays.
+                            notifyPartLanded();
                         }
                     }
                 }
@@ -239,6 +260,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Parts landed and parts flown in the current burst, for the notices below.
+        /// </summary>
+        int landedCount = 0;
+        int totalCount = 0;
+        Action<int, int> onPartLanded;
+        Action<bool> onFinished;
+
+        //通知落地
+        private void notifyPartLanded()
+        {
+            landedCount++;
+            if (onPartLanded != null)
+            {
+                onPartLanded(landedCount, totalCount);
+            }
+            if (coins.Count <= 0)
+            {
+                notifyFinished();
+            }
+        }
+
+        //通知结束
+        private void notifyFinished()
+        {
+            // Cleared before the call, so the end is told once and the callbacks are not kept.
+            Action<bool> callback = onFinished;
+            onPartLanded = null;
+            onFinished = null;
+            if (callback != null)
+            {
+                callback(landedCount >= totalCount);
+            }
+        }
 
         bool isStart = false;
         public void stopAnimation()
